On the cashier movements window, the movement type alone decides whether the print options dialog appears. Withdrawals and deposits ask every time, so printing several in a row means making the same selection again and again. Openings never ask, so they cannot be sent anywhere but the closure printer. Let the user override this from the Print button. Holding Ctrl should print a withdrawal or deposit with the options last confirmed in that window, asking only if there are none. Holding Shift should bring up the options for an opening. A plain click, and closings, must behave as today.

The Print handler is a switch on the MovementType of the selected movement, and that value is the only thing it looks at. An opening calls PrintOpening, which goes straight to the terminal's closure printer with no dialog. A withdrawal, a deposit or a deposit for a special order calls PrintMovement, which prepares the options dialog. The user has no say in which of the two happens, and that is the whole cause of the awkwardness.

For withdrawals and deposits the cost is repetition. The choice the user makes arrives in pAccR.PrintLayoutOpts, the loop walks over it once, and then pAccR goes out of scope with the method. Nothing in the window keeps it. Someone working through five deposits confirms the same layouts five times, although the choice concerns layouts and printer settings and not the particular movement.

For openings the problem is the reverse. The fixed route is right for the normal case, but if that printer is out of paper, or a different layout is wanted once, this window offers no other way. The dialog that would solve it is already used by the neighbouring case, and the print work it leads to takes whatever movement is selected, so an opening can go through it as well.

I want both overrides on the existing button. A separate button or checkbox would need markup and captions, and captions here probably come from numbered translations that I would have to invent. Modifier keys need neither, and they leave a plain click alone. The drawback is that nobody discovers them by looking at the window, so the header comment has to describe them and the users have to be told.

Reading the keys belongs in one small method, GetPrintOptionsChoice, which turns Keyboard.Modifiers into one of three named choices: by movement type, ask, or reuse the last options. The switch then reads in terms of intent, and the meaning of Shift and Ctrl is written down once. Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported.

I compare the modifiers exactly instead of testing single flags. With Shift and Ctrl both held, the two overrides contradict each other, and falling back to the movement type is the least surprising answer. The same rule covers Alt: if the button is ever triggered through an access key, Alt is probably still down, and that must count as an ordinary click.

The memory is a list of PrintLayoutOpt in a private field, null until something has been confirmed. I take a copy with ToList, so the field does not depend on the request object's own collection. The options themselves are still the same objects, which is fine, because the loop asks each one for fresh settings through ToSettings on every run and sets PrintMode on that result, not on the option.

Not every confirmed choice is worth remembering. The loop prints only options with PrintToPrinter set and passes over all others. If a confirmed list held none of those, remembering it would make a later Ctrl click do nothing, with no dialog and no message. So I store the list only when at least one option goes to the printer. Otherwise the previous memory stays, or the dialog opens because there is none. Abandoning the dialog never reaches that code, so it does not wipe an earlier choice either.

To print from either source, the loop has to stand apart from the dialog. I move it into PrintWithOptions, which takes the list. Its steps keep their order: settings first, then filling a layout whose Content is null, then printing when PrintToPrinter is set. PrintMovement gets a short branch at the top: when reuse is asked for and the field is not null, it calls PrintWithOptions with the stored list and returns before any dialog is built. The layout filling has to remain inside the loop, because FillContent works on a local variable by ref and may replace that variable without touching the option, so a remembered option can still arrive with empty content.

Take a withdrawal printed with two layouts, both marked for the printer, followed by a deposit. Today the deposit opens the dialog again whatever keys are held, and the user picks the two layouts a second time. With the new lines, a Ctrl click on the deposit finds a stored list of two options, opens nothing and calls DoMovementPrintWork twice for the deposit that is now selected. A plain click on it still opens the dialog, and a new confirmation replaces the stored list.

Now take an opening with Shift held. Today MovementType is Opening, so PrintOpening runs and the sheet goes to the closure printer. With the new lines the choice is Ask, so PrintMovement runs and the dialog appears. What is confirmed there is also remembered, so a following Ctrl click on a withdrawal uses it. Ctrl on an opening still goes to PrintOpening, because an opening has no repeated question to skip. The closing case never consults the choice, so both keys leave it as it is.

I considered making the memory static so that it would outlive the window. The helper that opens this view builds a new one with a view model for the given session, so a static list would carry one session's selection into the next, perhaps for a different person at the same terminal. Keeping it in the instance bounds its life to what the user can still recall. It also limits how long a layout already loaded into an option can go stale if somebody edits that layout meanwhile.

A failed print does not clear the memory. DoMovementPrintWork probably reports the error for that layout and lets the loop carry on, and after fixing the printer a Ctrl click is then a quick way to run the same selection again. If the selection itself was wrong, a plain click asks afresh. The constructor is unchanged, so code that creates the window needs no adjustment.

A check should pin down the routing: each movement type with no key, Shift, Ctrl, and both keys together. Beyond that, it should cover Ctrl before anything is confirmed, which must open the dialog, and Ctrl after a dialog that was abandoned following an earlier confirmation, which must use the earlier list. Keyboard.Modifiers reads the live keyboard, so I expect to go through these by hand in the window. Two comments also need care: the header gains the key rules, and the remark in PrintOpening has to say that it describes the route taken when the dialog was not asked for.

@@ -5,6 +5,10 @@
  * PrintingOptionsView, where the user chooses among the ledger layouts that GetDefinedLayouts
  * collects. A closing prints through CashierSessionClosingPrinter, using the session Id. Cancel
  * only sets DialogResult to false.
+ *
+ * Keys held while Print is pressed can change this route. Shift opens the options dialog for an
+ * opening too. Ctrl prints a withdrawal or deposit with the options last confirmed in this
+ * window, and opens the dialog only when there are none. Closings ignore both keys.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -12,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using RalnoRa.Data;
 using RalnoRa.Framework;
 using RalnoRa.GC.Core.Presenter;
@@ -34,6 +39,22 @@
     {
         private CashierManagementMovementsViewModel _viewModel;
         private DXToolWindow _dXTool;
+        // Options last confirmed in the options dialog of this window, or null while there are
+        // none. They are kept only for the life of the window.
+        private List<PrintLayoutOpt> _lastPrintOpts;
+
+        /// <summary>
+        /// How the Print button obtains the print options of a movement.
+        /// </summary>
+        private enum PrintOptionsChoice
+        {
+            /// <summary>The movement type decides whether the options dialog opens.</summary>
+            ByMovementType,
+            /// <summary>The options dialog opens, also for an opening.</summary>
+            Ask,
+            /// <summary>The last confirmed options are used again, if there are any.</summary>
+            ReuseLast,
+        }
 
         public CashierManagementMovementsView(CashierManagementMovementsViewModel viewModel)
         {
@@ -64,12 +85,17 @@
             switch (_viewModel.SelectedCashierMovement.MovementType)
             {
                 case CashierMovementType.Opening:
-                    PrintOpening();
+                    // An opening has no question to skip, so only the request to ask changes
+                    // its route.
+                    if (GetPrintOptionsChoice() == PrintOptionsChoice.Ask)
+                        PrintMovement(PrintOptionsChoice.Ask);
+                    else
+                        PrintOpening();
                     break;
                 case CashierMovementType.Withdraw:
                 case CashierMovementType.Deposit:
                 case CashierMovementType.DepositForSpecialOrder:
-                    PrintMovement();
+                    PrintMovement(GetPrintOptionsChoice());
                     break;
                 case CashierMovementType.Closing:
                     // A closing is printed from the Id of CashierAccountSession, not from the
@@ -82,9 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Translates the modifier keys held at this moment into the way of obtaining the print
+        /// options: Shift asks for them, Ctrl reuses the last ones.
+        /// </summary>
+        private static PrintOptionsChoice GetPrintOptionsChoice()
+        {
+            // The keys are compared exactly. Shift and Ctrl together contradict each other, and
+            // Alt may be down because of an access key, so both count as a plain click.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return PrintOptionsChoice.Ask;
+                case ModifierKeys.Control:
+                    return PrintOptionsChoice.ReuseLast;
+                default:
+                    return PrintOptionsChoice.ByMovementType;
+            }
+        }
+
         private void PrintOpening()
         {
-            // Opening movements go straight to the terminal's closure printer with no dialog,
+            // Unless the user asked for the options dialog, which is handled by PrintMovement, an
+            // opening goes straight to the terminal's closure printer with no dialog,
             // using the Miverio ledger layout.
             PrintingSetting printSetting = new PrintingSetting
             {
@@ -100,8 +146,15 @@
             PrintEngine.Print(_viewModel.SelectedCashierMovement, layout, printSetting);
         }
 
-        private void PrintMovement()
-        {
+        private void PrintMovement(PrintOptionsChoice choice)
+        {
+            // Without remembered options a request to reuse them falls through to the dialog.
+            if (choice == PrintOptionsChoice.ReuseLast && _lastPrintOpts != null)
+            {
+                PrintWithOptions(_lastPrintOpts);
+                return;
+            }
+
             // The options dialog lists the ledger layouts with PrintToPrinter preset to true. The
             // email, PDF and print checkboxes are hidden.
             PrintLayoutOptsRequestEventArgs pAccR = new PrintLayoutOptsRequestEventArgs(new ObservableCollection<Layout>(GetDefinedLayouts()))
@@ -141,26 +194,43 @@
                         if (!string.IsNullOrEmpty(res.SelectedPath))
                             folder = res.SelectedPath;
                 }
-                foreach (PrintLayoutOpt pAccOpt in pAccR.PrintLayoutOpts)
-                {
-                    var printSetting = pAccOpt.ToSettings(false, true, true);
-                    Layout layout = pAccOpt.Layout;
-
-                    // Listed layouts may have no content loaded yet. FillContent takes the local
-                    // variable by ref, so it can fill or replace the layout that is printed below.
-                    if (layout.Content == null)
-                    {
-                        LayoutProvider pLayP = new LayoutProvider();
-                        pLayP.FillContent(ref layout);
-                    }
-
-                    // Only options with PrintToPrinter set are printed, each forced to Immediately
-                    // mode. Every other option is skipped in this loop.
-                    if (pAccOpt.PrintToPrinter)
-                    {
-                        printSetting.PrintMode = PrintingMode.Immediately;
-                        DoMovementPrintWork(layout, printSetting);
-                    }
+
+                // This branch runs only for a confirmed dialog, so an abandoned one leaves the
+                // remembered options alone. A choice that prints nothing is not remembered,
+                // because reusing it would silently do nothing.
+                List<PrintLayoutOpt> printOpts = pAccR.PrintLayoutOpts.ToList();
+                if (printOpts.Any(x => x.PrintToPrinter))
+                    _lastPrintOpts = printOpts;
+
+                PrintWithOptions(printOpts);
+            }
+        }
+
+        /// <summary>
+        /// Prints the selected movement once for each option that asks for the printer. The
+        /// options come from the dialog just confirmed or from an earlier one.
+        /// </summary>
+        private void PrintWithOptions(List<PrintLayoutOpt> printOpts)
+        {
+            foreach (PrintLayoutOpt pAccOpt in printOpts)
+            {
+                var printSetting = pAccOpt.ToSettings(false, true, true);
+                Layout layout = pAccOpt.Layout;
+
+                // Listed layouts may have no content loaded yet. FillContent takes the local
+                // variable by ref, so it can fill or replace the layout that is printed below.
+                if (layout.Content == null)
+                {
+                    LayoutProvider pLayP = new LayoutProvider();
+                    pLayP.FillContent(ref layout);
+                }
+
+                // Only options with PrintToPrinter set are printed, each forced to Immediately
+                // mode. Every other option is skipped in this loop.
+                if (pAccOpt.PrintToPrinter)
+                {
+                    printSetting.PrintMode = PrintingMode.Immediately;
+                    DoMovementPrintWork(layout, printSetting);
                 }
             }
         }
